A POST to the permalinks API that names a link type the server does not know, such as a misspelled one, currently gets a normal success response although no link is created. The same happens when the link type is known but no permalink can be built for the current selection. Clients cannot tell these cases from a successful creation.

Both should be answered with 400 and a short message giving the reason, with the supported link types listed for an unknown one. Requests without a link type, or with an empty one, must keep returning the current permalink state. The API description should mention the new 400 cases.

The POST action turns the client's link type into an attribute selection value through ConvertJsActionNameToAttributeSelectionValue, and everything after that hangs on whether the value is null. The switch knows three strings: independentOfVersion, ofVersion and ofSelectionInVersion. Everything else lands in default and gives null, and null means that the block which builds properties and gets or creates the link is skipped. The method then returns GetPermaLinkInfo as if nothing were wrong.

The cause is that null carries two meanings. One is legitimate: the request has no body or no link type, so the client only wants the current state, and the comment beside the conversion describes that on purpose. The other is a mistake: the client did ask for a link, but with a string the switch does not recognise. The summary on the conversion method even says that any other string makes the POST skip creation while still returning link info, so today the two are deliberately treated alike.

There is a second silent path further down. When the link type is known but BuildPermaLinkProperties returns null, the inner check skips GetOrCreatePermaLink and falls through to the same info response. From the client's side this is the same problem: it asked for a link, none was created, and the response does not say so. Fixing only the spelling case would leave half of the gap open, so I treat both as one piece of work.

Take a body with the link type "ofversion", with a lower-case v. C# switches on strings compare exactly, so this misses the ofVersion case and the conversion returns null. Under the present lines the link block is skipped and the client gets whatever GetPermaLinkInfo returns, normally 200. Under the new lines the conversion still returns null, but the string is not empty, so the action returns 400 with "The link type is unknown. Supported link types are: independentOfVersion, ofVersion, ofSelectionInVersion."

Now take "ofSelectionInVersion" on a selection for which no properties come back. Today the conversion gives AVTX_LINK_TO_SELECTION, the properties are null, creation is skipped and the info response follows. Afterwards the action returns 400 with "A permalink of link type ofSelectionInVersion cannot be created for this selection." I expect a missing selection key to be the usual way to get there, but that is decided inside BuildPermaLinkProperties, and I only rely on its null result, which the present code already checks for.

I considered making the conversion method itself throw or report failure for unknown strings. It would then have to know that null is allowed, which is a question about the request and not about the mapping. Keeping it a plain lookup and letting the action decide what a null result means is simpler, and the summary can say so. Matching case-insensitively is another option, but it would widen what the API accepts without helping with real misspellings, so I leave matching exact and state that in the summary.

Another tempting route is to check the availability of each link kind through the info that the GET action reports, and refuse before building anything. I don't want to depend on those flags agreeing with BuildPermaLinkProperties in every case. If they differ, a client could be refused a link that works today. The null check on the properties is the exact point where creation is skipped, so that is where the refusal belongs.

The empty string needs a decision. It reaches default today and gives the info response, and a client with an unset choice may well send it. I count it together with null as "no link asked for", so those callers notice no difference. A string of blanks is different: it is neither empty nor known, so it becomes a 400. I think that is right, because it is a value somebody sent and not the absence of one.

On order, the link type check goes right after the bare BadRequest for an element that does not resolve, and before the entity is loaded. An unresolved element therefore still wins over a bad link type and keeps its answer without a message. The check needs only the request, so there is no reason to load an entity first. The load itself stays unconditional after that point, as it is now; whether it could be skipped when no link is asked for is a separate question.

The message has to list the accepted names, and those names sit in the switch as literals. Writing them a second time in a message invites drift, so I pull them into private constants used by both the case labels and the message. The values stay character for character the same, which matters because clients send them. I don't echo the unknown string back; the list of valid names is what the caller needs. For the unavailable case the link type has already matched one of the three, so naming it in the message is harmless.

For the status I stay with 400. The POST already declares BadRequest, and the framework's BadRequest overload with a message fits the existing style. A 422 or 409 for the unavailable case might be more precise, but it would add a status that clients of this action probably do not handle yet. The declared description, "Invalid selection data.", becomes too narrow for the POST, so it has to name the two new cases. A short doc comment on the action and the file's header comment should state the rule as well.

Callers that send one of the three known types for a selection that supports it go through the same build, the same GetOrCreatePermaLink call and the same final GetPermaLinkInfo call. The route configuration registers the controller by its type, and neither the class name, the route nor the action signature changes. The clients that do notice are those sending an unknown type or asking for an impossible link and relying on the success response, and that difference is the purpose of the work.

Tests should pin down both sides. A missing body, a null link type and an empty one must still give the info response with no link created. "ofversion" and a blank string must give 400 with the list of types, and GetOrCreatePermaLink must not run. A known type whose properties come back null must give 400 naming that type. Each of the three known types on a suitable selection must still create the link and return the info. One more case should combine an unresolved element with an unknown type, to fix the order of the two refusals.

@@ -4,8 +4,10 @@
  * ApiFacetViewSelectionBinder builds from the request. The POST action resolves the element and
  * maps the requested link type to an attribute selection value. It then builds permalink
  * properties and gets or creates the link, and finally delegates to the GET action, so both return
- * the same PermaLinkInfoModel. GET reads availability flags and URLs from PermaLinkSelectionInfo
- * and answers 400 when no info can be built.
+ * the same PermaLinkInfoModel. A POST that names a link type it cannot serve, because the type is
+ * unknown or no permalink properties can be built for the selection, answers 400 and creates
+ * nothing; a POST without a link type only reports. GET reads availability flags and URLs from
+ * PermaLinkSelectionInfo and answers 400 when no info can be built.
  */
 using System;
 using System.Net;
@@ -29,31 +31,53 @@
     [OpenApiTag("MinofenInternalApi", AddToDocument = false)]
     public class PermalinksV1Controller : ApiController
     {
+        // The link types a client can ask for. The switch below and the message for unknown link
+        // types share these names, so that the two do not drift apart.
+        private const string LinkTypeIndependentOfVersion = "independentOfVersion";
+        private const string LinkTypeOfVersion = "ofVersion";
+        private const string LinkTypeOfSelectionInVersion = "ofSelectionInVersion";
+
+        private const string UnknownLinkTypeMessage =
+            "The link type is unknown. Supported link types are: "
+            + LinkTypeIndependentOfVersion + ", "
+            + LinkTypeOfVersion + ", "
+            + LinkTypeOfSelectionInVersion + ".";
+
         /// <summary>
         /// Maps the client's link type to the selection value that BuildPermaLinkProperties
-        /// expects, for example "ofVersion" to AVTX_LINK_TO_VERSION; any other string, including
-        /// null, falls to default and yields null, which makes the POST skip link creation while
-        /// still returning link info.
+        /// expects, for example "ofVersion" to AVTX_LINK_TO_VERSION. Matching is exact and
+        /// case-sensitive. Any other string, including null, falls to default and yields null;
+        /// the POST decides whether that means that no link was asked for or that the link type
+        /// is unknown.
         /// </summary>
         private static string ConvertJsActionNameToAttributeSelectionValue(string jsActionName)
         {
             switch (jsActionName)
             {
-                case "independentOfVersion":
+                case LinkTypeIndependentOfVersion:
                     return "AVTX_LINK_TO_CONTAINER";
-                case "ofVersion":
+                case LinkTypeOfVersion:
                     return "AVTX_LINK_TO_VERSION";
-                case "ofSelectionInVersion":
+                case LinkTypeOfSelectionInVersion:
                     return "AVTX_LINK_TO_SELECTION";
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Gets or creates the permalink of the requested link type and returns the permalink
+        /// state of the selected element. Without a link type nothing is created and only the
+        /// state is returned.
+        /// </summary>
+        /// <remarks>
+        /// A link type that is unknown, or that is not possible for the selection, is answered
+        /// with 400 and a message, so a client never takes a skipped creation for a success.
+        /// </remarks>
         [Route("")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, typeof(PermaLinkInfoModel), Description = "OK.")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid selection data.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid selection data, unknown link type, or link type not possible for the selection.")]
         public IHttpActionResult GetOrCreatePermaLink(
             [OpenApiIgnore][ModelBinder(typeof(ApiFacetViewSelectionBinder))]FacetViewSelection selection,
             [FromBody]PermaLinkCreationModel model,
@@ -69,26 +93,37 @@
                 return BadRequest();
             }
 
+            // A request without a body, or with an empty link type, asks for no link: nothing is
+            // created and the response only reports the current permalink state. Any other value
+            // has to be a known link type, so that a misspelled one is not mistaken for that case.
+            // This needs only the request, so it is checked before the entity is loaded.
+            var linkType = model?.LinkType;
+            var attributeSelectionValue = ConvertJsActionNameToAttributeSelectionValue(linkType);
+            if (attributeSelectionValue == null && !string.IsNullOrEmpty(linkType))
+            {
+                return BadRequest(UnknownLinkTypeMessage);
+            }
+
             // The entity is looked up by the same context key in the context's storage and is only
             // used as input to BuildPermaLinkProperties.
             var entity = StorageUtility.LoadByOriginKey<IEntity>(selection.Token.Context.Storage, selection.ContextKey);
 
-            // The null-conditional access means a request without a body yields a null link type,
-            // so nothing is created and the response only reports the current permalink state.
-            var attributeSelectionValue = ConvertJsActionNameToAttributeSelectionValue(model?.LinkType);
             if (attributeSelectionValue != null)
             {
                 var permaLinkProperties = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, entity, selection.VersionKey, selection.SelectionKey, attributeSelectionValue);
-                // Creation happens only when properties could be built; if not, the method still
-                // falls through to the info response.
-                if (permaLinkProperties != null)
+                // Without properties the requested link cannot be created for this selection. The
+                // client asked for it, so it is told instead of getting the plain info response.
+                if (permaLinkProperties == null)
                 {
-                    PermaLinkUtility.GetOrCreatePermaLink(selection.Token.Context, permaLinkProperties);
+                    return BadRequest($"A permalink of link type {linkType} cannot be created for this selection.");
                 }
+
+                PermaLinkUtility.GetOrCreatePermaLink(selection.Token.Context, permaLinkProperties);
             }
 
-            // Reusing the GET action means the response reflects the state after any creation;
-            // facet and view are passed through unchanged.
+            // This point is reached only when no link was asked for or the requested one went
+            // through GetOrCreatePermaLink. Reusing the GET action means the response reflects the
+            // state after any creation; facet and view are passed through unchanged.
             return GetPermaLinkInfo(selection, facet, view);
         }
 
